Answering a projector command repeats work whose result never changes. For every packet, OnCommandReceived formats the command's enum name and assembles two debug messages. For every action or get command, it also looks up the command's attribute again, only to learn whether the command takes a variable parameter. Controllers tend to poll the same few commands, so this overhead lands on each reply. Please make repeated commands cheaper to answer. Responses, the debug log wording and the behaviour for a command without an attribute must all stay exactly as they are.

OnCommandReceived is the hot path of this class, because it runs once for every packet that reaches the virtual projector. A client that watches a projector probably asks for the same handful of values over and over. Whatever the method does before it reaches the wrapped projector is therefore paid on every poll, so that is where I look for savings.

The first cost is the debug text. The method calls cmd.ToString() and concatenates the result with "OnCommandReceived: ". ProjectorCommand is an enum, and turning an enum value into its name is slow compared with ordinary string work. The argument is also evaluated before log.Debug is entered, so the string is built even if the logger then discards it.

The second debug message has the same flaw. It converts e.Command.IsDataPacket and e.Command.IsAction to text and joins four pieces into a new string for each packet. Two booleans can only give four different messages, so there is nothing here that has to be composed at run time.

The third cost is cmd.GetAttr() as CommandAttr, which the action branch and the get branch both run just to read IsVariable. GetAttr is defined elsewhere, but a method that returns an attribute for an enum value probably goes through reflection, which would make it the most expensive of the three. The answer is declared on the command, so it cannot differ between two packets that carry the same command.

All of these results depend on the command alone, or on two booleans. None of them depends on the packet's value, on its extension or on the state of the projector. That makes them safe to keep for the life of the process, so I hold one small CommandTraits object per command in a static dictionary. It carries the finished "OnCommandReceived: " text and gives access to IsVariable.

The most obvious alternative is to ask the logger whether debug output is enabled and skip the text if it is not. Nothing I have to hand confirms that DPLogger offers such a check, and it would still leave the attribute lookup in place. With the text prepared once per command, the call to log.Debug costs almost nothing to set up, whether debug output is on or off.

Another option is to fill a table for every ProjectorCommand value at start-up. I prefer to create entries as commands arrive, because most sessions probably use only a small part of the enum. Filling it up front would also query attributes for commands that never need them, and it would force a decision about values that have no CommandAttr.

That last point matters for behaviour. Today the attribute is read only in the action and get branches, and a command without a CommandAttr fails there with a NullReferenceException when attr.IsVariable is evaluated. If the CommandTraits constructor fetched the attribute and read IsVariable from it, a data packet could start to fail in the same way. So IsVariable performs the lookup on first use. When the lookup yields null, nothing useful is stored, and reading found.IsVariable throws the same exception from the same step as before.

Packets may arrive on more than one thread, for example if several clients are connected, and the dictionary is shared by all HostProjector instances. An ordinary Dictionary is not safe when one thread adds an entry while another reads, so I use ConcurrentDictionary. GetOrAdd may construct two CommandTraits for the same command in a race, but only one is kept and both hold equal content. The lambda passed to it captures nothing, so the compiler can reuse a single delegate instead of allocating one per packet.

The attribute field inside CommandTraits needs no lock either. Two threads may both find it null and both call GetAttr, and each then stores an equivalent object. Reference assignment is atomic, and the getter works from a local copy, so it never reads the field a second time and sees something else. The worst outcome is one redundant lookup.

For the second message, a helper returns one of four literals chosen by the two booleans. The literals have to spell the values as "True" and "False" with a capital letter, because that is what bool.ToString() produces. I also read IsDataPacket and IsAction once into locals and use those for both the message and the branching. At present IsDataPacket is read twice for every packet, and IsAction is read twice whenever the packet is not a data packet.

Take a data packet whose command is named SetPower and whose IsAction is false. The present lines build "OnCommandReceived: SetPower" and then "e.Command.IsDataPacket: True, e.Command.IsAction: False" each time it arrives. The new lines log exactly the same two texts, but the first is built only when SetPower is seen for the first time, and the second is a constant. GetAttr is not called for this packet before or after the change.

Now take a get command with IsVariable true and a CmdExt of "1", received a hundred times. Today that means a hundred enum name conversions and a hundred GetAttr calls. Afterwards, with the packets handled one after another, it means one of each, plus a dictionary lookup per packet. The response still receives the CmdExt "1" every time, because the extension is copied from the incoming packet and is never stored in CommandTraits. Keeping it there would leak one request's parameter into another's reply.

A test should pin down the visible results and not the speed. It should send the same variable get command twice with different extensions and check that each response carries its own. It should compare the log text for each combination of the two booleans that a command can produce, and check that a data packet for a command without an attribute is still processed. The constructor keeps its signature, so MainForm, which creates the host with new HostProjector(host), is unaffected. The memory cost is one small object per distinct command seen, which is bounded by the commands clients actually send.

@@ -8,6 +8,7 @@
  * overrides read from the wrapped projector, and the Power and Shutter setters report status to
  * the base only when the value changes.
  */
+using System.Collections.Concurrent;
 using DRATEREX.Tools;
 using DRATEREX.Tools.Comms;
 using DRATEREX.Projector;
@@ -24,6 +25,68 @@
 
         private static readonly DPLogger log = DPLogger.GetLogger(typeof(HostProjector));
 
+        // One entry per command seen so far. The entries depend on the command only, never on a
+        // packet or a projector, so all hosts share them. Packets may arrive on several threads.
+        private static readonly ConcurrentDictionary<ProjectorCommand, CommandTraits> traitsByCommand =
+            new ConcurrentDictionary<ProjectorCommand, CommandTraits>();
+
+        /// <summary>
+        /// Facts about a command that are the same for every packet carrying it, kept so that
+        /// OnCommandReceived does not work them out again for each packet.
+        /// </summary>
+        private sealed class CommandTraits
+        {
+            private readonly ProjectorCommand command;
+            private CommandAttr attr;
+
+            /// <summary>
+            /// debug text logged when the command arrives
+            /// </summary>
+            public readonly string ReceivedText;
+
+            public CommandTraits(ProjectorCommand cmd)
+            {
+                command = cmd;
+                ReceivedText = "OnCommandReceived: " + cmd.ToString();
+            }
+
+            /// <summary>
+            /// return true if the command takes a variable parameter
+            /// </summary>
+            public bool IsVariable
+            {
+                get
+                {
+                    // The attribute is looked up on first use, because data packets never need it.
+                    // Two threads may both look it up, which is harmless.
+                    CommandAttr found = attr;
+                    if (found == null)
+                    {
+                        found = command.GetAttr() as CommandAttr;
+                        attr = found;
+                    }
+                    return found.IsVariable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// return the debug text for the kind of a command, without building a new string
+        /// </summary>
+        private static string GetKindText(bool isDataPacket, bool isAction)
+        {
+            if (isDataPacket)
+            {
+                return isAction
+                    ? "e.Command.IsDataPacket: True, e.Command.IsAction: True"
+                    : "e.Command.IsDataPacket: True, e.Command.IsAction: False";
+            }
+
+            return isAction
+                ? "e.Command.IsDataPacket: False, e.Command.IsAction: True"
+                : "e.Command.IsDataPacket: False, e.Command.IsAction: False";
+        }
+
         public HostProjector(DRATEREX.Projector.Projector projector)
         {
             host = projector;
@@ -42,15 +105,17 @@
                 return;
                                 
             ProjectorCommand cmd = e.Command.Command;
-            log.Debug("OnCommandReceived: " + cmd.ToString());
+            CommandTraits traits = traitsByCommand.GetOrAdd(cmd, c => new CommandTraits(c));
+            log.Debug(traits.ReceivedText);
                         
             // create packet buffer
             e.Response = new DataPacket(cmd, host.MAC);                        
             
             // process command                
-            log.Debug("e.Command.IsDataPacket: " + e.Command.IsDataPacket.ToString() +
-                ", e.Command.IsAction: " + e.Command.IsAction.ToString());
-            if (e.Command.IsDataPacket)
+            bool isDataPacket = e.Command.IsDataPacket;
+            bool isAction = e.Command.IsAction;
+            log.Debug(GetKindText(isDataPacket, isAction));
+            if (isDataPacket)
             {
                 bool bok = false;
 
@@ -100,16 +165,15 @@
                     e.Response.SetValue("unknown set command: " + cmd.ToString() + ":" + ctxt);
                 }
             }
-            else if(e.Command.IsAction)
+            else if(isAction)
             {
                 log.Debug("Process IsAction");
                 bool bok = false;
 
                 // variable parameter get command
-                CommandAttr attr = cmd.GetAttr() as CommandAttr;
                 // For commands with variable parameters, the command's extension is copied so the
                 // reply refers to the same parameter.
-                if(attr.IsVariable)
+                if(traits.IsVariable)
                 {
                     e.Response.CmdExt = e.Command.CmdExt;
                 }
@@ -142,8 +206,7 @@
             {
                 bool bok = false;
                 // variable parameter get command
-                CommandAttr attr = cmd.GetAttr() as CommandAttr;
-                if (attr.IsVariable)
+                if (traits.IsVariable)
                 {
                     e.Response.CmdExt = e.Command.CmdExt;
                 }
